The delete button is locked to a 30 by 30 square. Measuring and arranging both return that fixed size, and the drawing uses coordinates meant for it, so a designer needing a larger touch target or a smaller button for dense layouts has no setting for it.

Please let callers choose the side length through a bindable `ButtonSize` property that can be set from markup. The whole drawing should grow or shrink in proportion, and the button should update when the value changes. The default stays 30 and must look as it does today. Only finite values above zero are acceptable.

The size of this button is written down twice as a bare number: `MeasureOverride` returns `new Size(30, 30)` whatever constraint it gets, and `ArrangeOverride` returns the same whatever bounds it gets. The drawing depends on that number too, less openly. `OnRender` moves the geometry by -489.6 and -39.2 to bring it into the button's area, and nothing there looks at how large the element is. Changing only the layout numbers would therefore give a bigger box with the same small picture in its top left corner. Layout and rendering have to take their size from one place.

I want that place to be a dependency property called `ButtonSize`, a double with a default of 30. A dependency property suits this better than a plain one because it can be set in markup and bound, and because its metadata can tell the framework what a new value invalidates. I register it with `AffectsMeasure` and `AffectsRender`, so a change at run time leads to a new measure pass and a new drawing without a handler of my own. One double rather than a width and a height keeps the button square, which is how both layout methods treat it now.

The obvious alternative is to respect the space the parent offers and scale to whatever arrives in `arrangeBounds`. I decide against it because it changes existing screens: any place that hands this element more than 30 units would suddenly show a bigger button, although nobody asked for one. A layout transform applied from outside would also work, but each caller would then have to know that the button is 30 units wide to calculate a factor. That number belongs in this class, and callers should state the size they want.

For the drawing I keep the coordinates as they are and put one more scale around everything, with the factor `ButtonSize / DefaultButtonSize`. Order matters here. In a WPF drawing context the transform pushed last is applied to a point first, so the new scale has to be pushed before the shift. That way the geometry is shifted in the familiar 30 unit space and the result is enlarged from the button's origin. If I pushed it after the shift, the raw coordinates, which lie hundreds of units from the origin, would be multiplied first and the fixed shift would no longer bring them back.

Some numbers make this concrete. Take a geometry point at (504.6, 54.2) that goes through the shift alone. Today it lands at (15, 15), the centre of the 30 by 30 area. With `ButtonSize` at 60 the factor is 2, the shift still yields (15, 15), and the outer scale moves it to (30, 30), the centre of a 60 by 60 area. Measure and arrange both return 60 by 60 in that case. With the default the factor is 1, the point stays at (15, 15), and both layout methods still return 30 by 30, so a caller who never touches the property gets the present result.

The outlines follow along. The pens are created with a thickness of 1 and drawn inside the pushed transforms, so at 60 they come out twice as thick as they do now. I think that is right for an icon, since constant line widths would change its proportions. The smaller shapes sit inside the same outer scale and keep their relation to the first one.

Not every double makes sense as a side length. Zero would collapse the drawing, a negative value would mirror it and make the `Size` constructor throw during layout, and infinity or NaN cannot be returned from a measure pass. I use the validation callback that registration offers, so a direct assignment of such a value fails with an `ArgumentException` at the point of the mistake instead of somewhere inside layout. The check is a comparison with zero plus an infinity test; NaN already fails the comparison.

The extra push needs an extra pop, so `OnRender` ends with three, and the comment there that counts two has to be corrected. The comment in `MeasureOverride` about always claiming 30 by 30 also stops being true. The resource lookup just ahead of the new push still runs before it, so a missing key there throws before any transform is on the stack, as now.

A test should pin the default first: a fresh button measured with generous space reports a desired size of 30 by 30. After setting `ButtonSize` to 60 and measuring again it should report 60 by 60. Assigning 0, -5, NaN and positive infinity should each throw and leave the earlier value in place. For rendering, comparing the drawing bounds at 30 and 60 and expecting every edge to double would catch a wrong transform order, provided the test supplies the brushes and geometries as resources.

@@ -11,6 +11,23 @@
     public class DeleteButton : BaseElement, INonSelectable
     {
         /// <summary>
+        /// Identifies the <see cref="ButtonSize" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ButtonSizeProperty = DependencyProperty.Register(
+            "ButtonSize",
+            typeof(double),
+            typeof(DeleteButton),
+            new FrameworkPropertyMetadata(
+                DefaultButtonSize,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidButtonSize);
+
+        /// <summary>
+        /// The default side length, which is also the size the drawing coordinates are made for.
+        /// </summary>
+        private const double DefaultButtonSize = 30.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteButton" /> class.
         /// </summary>
         public DeleteButton()
@@ -21,14 +38,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the side length of the square button. The value must be finite and above zero.
+        /// </summary>
+        public double ButtonSize
+        {
+            get { return (double)this.GetValue(ButtonSizeProperty); }
+            set { this.SetValue(ButtonSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as the side length of the button.
+        /// </summary>
+        /// <param name="value">Defines the value to check.</param>
+        /// <returns>Returns true if the value is finite and above zero.</returns>
+        private static bool IsValidButtonSize(object value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Measures the visual tree and returns the size of the element.
         /// </summary>
         /// <param name="constraint">Defines the constraining size that is offered by the parent element.</param>
         /// <returns>Return the new size of the element.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The button always claims 30 by 30, whatever space is offered.
-            return new Size(30, 30);
+            // The button always claims its configured size, whatever space is offered.
+            return new Size(this.ButtonSize, this.ButtonSize);
         }
 
         /// <summary>
@@ -38,7 +76,7 @@
         /// <returns>Returns the new size of the element.</returns>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            return new Size(30, 30);
+            return new Size(this.ButtonSize, this.ButtonSize);
         }
 
         /// <summary>
@@ -52,6 +90,11 @@
             // The geometry is stored as a resource and parsed from its string form; a missing key
             // makes FindResource throw before anything is drawn.
             var deleteGeometry = Geometry.Parse(this.FindResource("DeleteButton_DeleteGeometry").ToString());
+
+            // This scale is pushed first so it acts on the already shifted drawing and resizes it
+            // from the button's origin; at the default size it changes nothing.
+            var sizeFactor = this.ButtonSize / DefaultButtonSize;
+            drawingContext.PushTransform(new ScaleTransform(sizeFactor, sizeFactor));
 
             // This shift moves the geometry, which is defined far from the origin, into the
             // button's own area; changing the path data needs this offset changed too.
@@ -72,8 +115,9 @@
             deleteGeometry = Geometry.Parse(this.FindResource("DeleteGeometry").ToString());
             drawingContext.DrawGeometry(buttonFillBrush, new Pen(buttonFillBrush, 1), deleteGeometry);
 
-            // Two pops match the two pushes, scale first then the shift, so no transform leaks
-            // past this render.
+            // Three pops match the three pushes, inner scale first, then the shift, then the
+            // button size scale, so no transform leaks past this render.
+            drawingContext.Pop();
             drawingContext.Pop();
             drawingContext.Pop();
         }
